Review assignments can only be loaded one node at a time, so a client showing several nodes of an application needs a request for each. Let a GET on `api/ectd/AssignReview/{appId}` with repeated `nodeKeys` query values return them all in one response, keyed by node key. Repeated keys count once, and nodes without an assign review are left out. The single-node request stays as it is.

The only load action here is `LoadAssignReview`, with the route `{appId}/{nodekey}` and a single `long nodekey` parameter. A client that wants the assignments for a handful of nodes has to send one GET per node and join the answers itself. Each of those requests probably looks up the same application again, which is wasted work when only the node differs.

I prefer a second action to widening the existing one. The node key is a route segment there, and a single assign review is what its callers expect back, so accepting a list in that place would mean either a different response shape or an awkward encoding of several keys in one segment. A route of just `{appId}` has one segment fewer, so the two templates cannot compete for the same URL. The keys fit in the query string, because this is a read and `[FromQuery] long[]` binds repeated values directly.

The new action resolves the application once and gives the same kind of bad request when it is missing, using the `AssignReviewController.ApplicationNotFound` text. It then loads each distinct key in turn, with a fresh `AssignReview` from `_assignReviewFunc` per node. I keep the loads sequential, since I do not know whether the data access behind them tolerates parallel use. `Distinct` needs `System.Linq`, so that import comes along. The response is a dictionary with string keys, because some JSON serializers refuse numeric dictionary keys and the property names end up as strings anyway.

Take application 12 and nodes 5, 7 and 7 again. Today the client calls `12/5` and `12/7` separately, and `12?nodeKeys=5&nodeKeys=7&nodeKeys=7` does not fit the two-segment route. With the new action that URL returns one object with the entries `5` and `7`, and node 7 is loaded once. If node 7 has no assign review, the object holds only `5`. I choose omission over failing the whole request, because one stale key should not hide the good answers, and the client can tell which key is absent. A request without any `nodeKeys` binds to an empty array and gives an empty object. An exception while loading any node still fails the whole request, through the same log-and-`InternalServer` path.

Tests should pin down the two-node case with its keys, the duplicate key leading to a single load, the omitted node, the empty object for no keys, and the bad request for an unknown application. One routing test should confirm that `12/5` still reaches `LoadAssignReview` while `12?nodeKeys=5` reaches the new action. What a non-numeric value among the keys does is up to model binding, and that still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using System.Threading.Tasks;
     using VELTATIA.TRS.API.eCTD.Plugin.Business;
@@ -27,6 +28,47 @@
             _applicationFunc = () => PluginPackage.PluginContainer.Resolve<Application>();
             _assignReviewFunc = () => PluginPackage.PluginContainer.Resolve<AssignReview>();
             _leafObjectLogic = () => PluginPackage.PluginContainer.Resolve<LeafObject>();
+        }
+
+        /// <summary>
+        /// Load assign reviews of several nodes, keyed by node key. Nodes without an assign review are left out.
+        /// </summary>
+        [HttpGet]
+        [Route("{appId}")]
+        public async Task<IActionResult> LoadAssignReviews(long appId, [FromQuery] long[] nodeKeys)
+        {
+            try
+            {
+                IEctdApplication app;
+                using (var appService = _applicationFunc())
+                {
+                    app = await appService.GetApplication(appId);
+                }
+                if (app == null)
+                {
+                    var message = EctdLocalizer["AssignReviewController.ApplicationNotFound"].Value;
+                    return BadRequest(message);
+                }
+
+                var assignReviews = new Dictionary<string, object>();
+                foreach (var nodeKey in nodeKeys.Distinct())
+                {
+                    using (var assignReviewFunc = _assignReviewFunc())
+                    {
+                        object assignReview = await assignReviewFunc.AssignReviewLoad(app, nodeKey);
+                        if (assignReview != null)
+                        {
+                            assignReviews.Add(nodeKey.ToString(), assignReview);
+                        }
+                    }
+                }
+                return Ok(assignReviews);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("LoadAssignReviews throws exception", ex);
+                return InternalServer(ex);
+            }
         }
 
         [HttpGet]
